The patrolling AI hero ignores an attack on its own base. As long as a friendly soldier is alive on its lane it keeps following that soldier, and once a step has started it does not look at the situation again until the whole travel time is over, up to 20000 ms by default. Enemy heroes or soldiers can therefore stand at the base while a hero nearby walks away from them. A hero on our side of the map should notice such a threat within about a second, go to meet it, and choose its lane afresh afterwards. Ordinary patrol pacing should stay as it is.

Two separate things keep a patrolling hero from defending, and both have to change for the behaviour to be useful. The first is priority. FindToPos tries FindNearSoldier before anything else, so the search for an enemy hero and the search for a building are reached only when no matching soldier is found on the current lane. In a normal match there is probably almost always a soldier on the lane, which means the enemy hero search rarely gets a turn.

The second is timing. OnNextStep takes the travel time, clamps it between 500 and Int32_AI_Patrol_MaxTickTime, and hands the whole amount to SetTime. Until that timer fires nothing is reconsidered. Even with a perfect priority order, a hero that has just set out on a 12000 ms walk stays blind for 12000 ms.

The obvious small fix is to swap the order inside FindToPos so that FindNearEnemyHero comes first. I don't want that. The header and comments describe a hero that follows its lane by default, and an unconditional hero search ahead of the soldiers would turn it into a hunter. The search would also have no fixed limit on how far from the base the enemy may be, and it would not cover enemy soldiers. So FindToPos keeps its order, and a narrower question gets asked before it: is there a living enemy hero or soldier within a fixed distance of our base?

For that distance I take 10000 units, stored squared as 100000000 because ViMath2D.Length2 gives squared distances. It is a judgement about map scale and should be checked in play. The comparison is strict: an enemy 5000 units from the base has a squared distance of 25000000 and counts, while one at exactly 10000 units gives 100000000 and does not. Starting the running minimum at the range itself handles the limit and the choice of the closest enemy with one comparison, and a minimum still equal to the range means nothing was found.

If every AI hero answered every threat, a single soldier slipping through could empty all the lanes. I limit the response to heroes that are no farther from our base than from the enemy base. A hero with squared distances of 900 to ours and 400 to theirs carries on pushing; one with 400 and 900 goes home. A hero that turns back only gets nearer to our base, so the rule does not make it hesitate at the halfway point. Several heroes on our side may still answer the same soldier, which I accept for now, since coordinating them would need knowledge this action does not hold.

On timing, the simplest answer would be to cap every step at 1000 ms. That would notice threats quickly, but it would also rerun the soldier choice every second, changing how ordinary patrol looks and moves. Lowering Int32_AI_Patrol_MaxTickTime has the same defect and alters a tunable value besides. Instead I keep the computed wait and serve it in slices of at most 1000 ms. Between slices the only question asked is whether the base is threatened. If it is not, the rest of the wait continues and the original destination stands.

Take a travel time of 12000 with an enemy hero reaching the base 3500 ms into the walk. Today the timer is set to 12000, and when it finally fires a living soldier on the lane still wins the choice, so the hero never turns. With slices, the wait becomes 1000 with 11000 left, then 1000 with 10000 left, and the check at about 4000 ms finds the enemy. The remainder is dropped and Move sends the hero towards it. With no threat, the same 12000 is served as twelve slices and Move runs at about the same moment as before. Each slice may round to a frame, so a long wait can probably drift slightly, which does not matter here.

While a threat exists the target moves, so the step must be short. After the usual clamp, a defending hero's wait is limited to 1000, leaving no remainder, and the following tick makes a full decision with the enemy's latest position. A travel estimate of 300 still becomes 500 through the existing clamp, so a hero already next to its target is not rescheduled any faster than today.

A hero that cannot move needs care. Move returns 10000 for a non-positive speed, and I want that branch to keep its meaning. The threat lookup therefore happens before the speed check, so that the defending state is known even when the hero is held in place. Without a threat, the 10000 is simply served in slices. With one, the wait drops to 1000, and the hero sets off within about a second of getting its speed back instead of sitting out the full ten.

Once the threat is gone, the hero may be far from the lane it left. The class already has a way to ask for a new lane: when CurrentWay holds the hero waypoint index, Move chooses one through GetGoToWay. I reuse it when the previous decision was to defend and the present one is not. Doing this only at that transition matters, because resetting it during defence would choose a lane on every tick for nothing.

Starting and stopping the action needs two different treatments. A leftover remainder from an interrupted walk must not survive into the next start, or the first tick would resume an old wait rather than decide, so OnStart clears it. The defending flag I deliberately leave alone there. Reaching the enemy will probably hand control to a fighting action, and when patrol resumes afterwards the flag is what tells Move that the hero came off its lane and needs a new one. A stale flag costs at most one extra lane choice.

The sprint building rule keeps precedence. A threat that cuts a wait short falls through to the same inSprintRange check, so a hero below 900 in GetHPPer1000 keeps recovering before it goes out. Sending it into a fight half dead would be worse than arriving late. If either base building is unknown, the threat question has no reference point and answers no, so patrol goes on as usual.

For the search I use one helper per candidate, called from a loop over the heroes and one over the soldiers. It writes the position only when it finds something closer, so an unsuccessful search leaves the destination untouched for FindToPos. I test candidates with IsEnemy rather than with the absence of friendship, because a neutral unit near the base is no reason to come home. The new members are private, and the controller, which registers the action by type through AddAction, needs nothing new.

A test should pin both sides of the range, with enemies at 5000 and at exactly 10000 units, and both sides of the halfway rule. It should show that a living lane soldier no longer outranks a threat, that an interrupted 12000 wait turns the hero within about a second, and that an undisturbed one makes no new destination choice before it ends. It should also confirm that the lane is chosen again exactly once after defence, including when the action was ended and restarted in between, and that a restart never inherits an old remainder.

@@ -4,8 +4,11 @@
  * controller. OnEnd stops movement, detaches the timer and calls endDetector. Each step first
  * checks whether the hero is near its sprint building. If so, it resets the lane to the hero
  * waypoint index and waits in 1000 ms steps while GetHPPer1000 is below 900. Otherwise Move picks
- * a lane if needed and a destination from FindToPos or the enemy base. Its travel time, clamped
- * between 500 and Int32_AI_Patrol_MaxTickTime, sets the next step.
+ * a lane if needed and heads for an enemy close to our base when this hero is on our side of the
+ * map, or else for a destination from FindToPos or the enemy base. Its travel time, clamped
+ * between 500 and Int32_AI_Patrol_MaxTickTime, sets the next step. That wait is served in slices
+ * of at most 1000 ms so that a threat to our base can end it early, and a defending hero decides
+ * again after at most 1000 ms.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,17 @@
     private ViTimeNode1 _tickTimeNode = new ViTimeNode1();
     private GameUnit _nearBuilding = null;
 
+    // Squared distance: an enemy less than 10000 units from our base is a threat to it.
+    private const long BASE_THREAT_RANGE2 = 100000000L;
+    // Longest time in ms between two looks at our base.
+    private const int THREAT_CHECK_TIME = 1000;
+
+    // Part of the current step's wait that is still to be served.
+    private int _waitTimeLeft = 0;
+    // True when the last Move went for a threat to our base. It is kept when the action ends, so
+    // that a lane is chosen again after a fight at the base.
+    private bool _isDefending = false;
+
     protected override void OnInitialize()
     {
         weight = 2000;
@@ -37,6 +51,8 @@
     public override void OnStart()
     {
         base.OnStart();
+        // The rest of an interrupted wait must not delay the first decision.
+        _waitTimeLeft = 0;
         heroAIController.SetTime(_tickTimeNode, Int32_AI_Patrol_StartTime, OnNextStep);
 
         heroAIController.initDetector();
@@ -58,6 +74,15 @@
 
     public void OnNextStep(ViTimeNodeInterface node)
     {
+        // In the middle of a wait only a threat to our base brings the next decision forward.
+        ViInt3 kThreatPos = new ViInt3(0, 0, 0);
+        if (_waitTimeLeft > 0 && !FindBaseThreat(ref kThreatPos))
+        {
+            WaitStep(_waitTimeLeft);
+            return;
+        }
+        _waitTimeLeft = 0;
+
         if (inSprintRange())
         {
             // Resetting the lane makes the next Move choose one again through GetGoToWay.
@@ -74,11 +99,33 @@
         // For example, an estimate of 300 becomes 500, and the 10000 from a non-positive speed
         // passes unchanged under the default maximum of 20000.
         time = ViMathDefine.Clamp(time, 500, Int32_AI_Patrol_MaxTickTime);
-        heroAIController.SetTime(_tickTimeNode, time, OnNextStep);
+        if (_isDefending && time > THREAT_CHECK_TIME)
+        {
+            // The threat moves, so its position is looked up again soon.
+            time = THREAT_CHECK_TIME;
+        }
+        WaitStep(time);
+    }
+
+    // Serves one slice of the wait and remembers the rest for OnNextStep.
+    private void WaitStep(int time)
+    {
+        int slice = time < THREAT_CHECK_TIME ? time : THREAT_CHECK_TIME;
+        _waitTimeLeft = time - slice;
+        heroAIController.SetTime(_tickTimeNode, slice, OnNextStep);
     }
 
     public int Move()
     {
+        ViInt3 kToPos = new ViInt3(0, 0, 0);
+        bool wasDefending = _isDefending;
+        _isDefending = FindBaseThreat(ref kToPos);
+        if (wasDefending && !_isDefending)
+        {
+            // Defending took the hero off its lane, so a lane is chosen again below.
+            heroAIController.CurrentWay = (int)RobotManage.WayPointIndex.hero;
+        }
+
         // When CurrentWay holds the hero waypoint index, a lane is chosen through GetGoToWay
         // before the soldier search filters by CurrentWay.
         if (heroAIController.CurrentWay == (int)RobotManage.WayPointIndex.hero)
@@ -94,7 +141,10 @@
             return 10000;
         }
 
-        ViInt3 kToPos = new ViInt3(0, 0, 0);
+        if (_isDefending)
+        {
+            return MoveToPos(kToPos, speed);
+        }
         if (FindToPos(ref kToPos))
         {
             return MoveToPos(kToPos, speed);
@@ -107,6 +157,56 @@
 
         // With no destination and no enemy base known, the step simply waits 1000.
         return 1000;
+    }
+
+    // Finds the living enemy hero or soldier closest to our base, within BASE_THREAT_RANGE2.
+    // kToPos is written only when one is found.
+    private bool FindBaseThreat(ref ViInt3 kToPos)
+    {
+        if (heroAIController.myBaseBuilding == null
+            || heroAIController.enemyBaseBuilding == null)
+        {
+            return false;
+        }
+
+        ViInt3 selfPos = self.Position;
+        ViInt3 myBuildingPos = heroAIController.myBaseBuilding.Position;
+        ViInt3 enemyBuildingPos = heroAIController.enemyBaseBuilding.Position;
+        // A hero closer to the enemy base keeps pushing instead of running all the way back.
+        if (ViMath2D.Length2(enemyBuildingPos, selfPos) < ViMath2D.Length2(myBuildingPos, selfPos))
+        {
+            return false;
+        }
+
+        long nearestDist = BASE_THREAT_RANGE2;
+        foreach (KeyValuePair<int, EntityControllor> entity in EntityManage.Instance.Heros)
+        {
+            CheckBaseThreat(entity.Value, myBuildingPos, ref nearestDist, ref kToPos);
+        }
+        foreach (KeyValuePair<int, EntityControllor> entity in EntityManage.Instance.Soldiers)
+        {
+            CheckBaseThreat(entity.Value, myBuildingPos, ref nearestDist, ref kToPos);
+        }
+        return nearestDist < BASE_THREAT_RANGE2;
+    }
+
+    private void CheckBaseThreat(EntityControllor entity, ViInt3 basePos, ref long nearestDist, ref ViInt3 kToPos)
+    {
+        if (entity == null)
+        {
+            return;
+        }
+        GameUnit unit = entity.LogicEntity;
+        if (!self.IsEnemy(unit) || unit.IsDead())
+        {
+            return;
+        }
+        long dist = ViMath2D.Length2(basePos, unit.Position);
+        if (dist < nearestDist)
+        {
+            nearestDist = dist;
+            kToPos = unit.Position;
+        }
     }
 
     public bool FindToPos(ref ViInt3 kToPos)
